The eligibility report's title gives only the report name and the date, so staff who want to know how many clients are eligible must count rows by hand across pages. The title should also state how many listed clients are eligible, not eligible and unknown.

The title row of the eligibility report is built from three texts: "Client's Eligibility", " on " and the filter date. Nothing in it sums up the list. The data for a summary is already in memory when the page is drawn, because the clients and the eligibility records keyed by Medicaid value are both fields of the report. What is missing is a tally over the two.

I count over the whole client list and not over the rows of the current page, since a per-page figure would still leave the reader adding numbers up. The tally is worked out when the title is drawn, so there are no stored counters for PreloadData to reset on a second run, and the cost is at most two dictionary lookups per client for each page drawn. I put the text in the existing title row, in the same bold style, instead of a closing row under the list. A closing row would need its own space on the last page, while the title is already measured by the table's Print call into rect.

A client with no matching record counts as unknown, kept apart from not eligible, because a missing check is a different matter from a negative one. This has to agree with what the client rows say, so it should be checked that they use the same lookup and the same IsEligible test. The longer title probably still fits on one line, but that is worth confirming on the narrowest paper in use.

Take four clients: two with eligible records, one with a record that is not eligible, and one with no record. For 03/05/2024 the title now reads "Client's Eligibility on 03/05/2024"; afterwards the same text is followed by "Eligible: 2, not eligible: 1, unknown: 1". With no clients, all three figures are 0. A test should pin down both cases, and that the three figures always add up to the number of clients. The report is still created with no arguments, as the report runner does today.

@@ -40,6 +40,23 @@
         /// Medicaid value.
         /// </summary>
         private Dictionary<string, CALSAVIA.Eligibility> eligibilities_ = new Dictionary<string, CALSAVIA.Eligibility>();
+
+        /// <summary>
+        /// Totals for the title row, counted over all clients of the report and not only those on
+        /// the current page. A client without an eligibility record counts as unknown.
+        /// </summary>
+        private string GetTotals() {
+            int eligible = 0, notEligible = 0, unknown = 0;
+            for (int i = 0; i < clients_.Count; i++) {
+                Client c = clients_[i];
+                CALSAVIA.Eligibility elg = eligibilities_.ContainsKey(c.Medicaid) ? eligibilities_[c.Medicaid] : null;
+                if (elg == null) unknown++;
+                else if (elg.IsEligible) eligible++;
+                else notEligible++;
+            }
+            return "Eligible: " + eligible + ", not eligible: " + notEligible + ", unknown: " + unknown;
+        }
+
 		public override bool PreloadData(System.Data.IDbConnection conn) {
             dt_ = DateFilter.GetDate;
             // LoadActiveClients clears clients_ before it fills it, so preloading again does not
@@ -69,7 +86,8 @@
             
             table.AddObjectRow(0, table.Rows.Count, new object[] {
                 "Client's Eligibility", styleBold,
-                " on ", styleBold, DTime.ToMMddyyyy(dt_, "/"), styleBold
+                " on ", styleBold, DTime.ToMMddyyyy(dt_, "/"), styleBold,
+                "   " + GetTotals(), styleBold
             }, e.Graphics);
             table.Print(e.Graphics, ref rect);
             curY += rect.Height + rect.Location.Y;
